The session filter's caption does not always describe the sessions the filter selects. Asking for sessions that have an environment or a promotion level produces text saying they have none. Asking for sessions that are not new leaves no trace in the text. A version runs straight into the application name, and empty strings leave dangling separators although they constrain nothing.

The caption should state exactly the constraints in force, in the present order and wording wherever that is already right. A filter with nothing in force should have a null caption, even when empty strings were assigned. Which sessions match must not change.

The caption and the matching code answer the same question, namely which constraints are in force, but they answer it differently. The header comment says strings count only when non-empty, and that SessionMatchPredicate reads flags recording this. The Caption getter ignores those flags and does its own null tests on the properties. Wherever the two rules differ, the text a user reads stops describing the sessions that are selected, which defeats the point of a caption.

The worst case is an outright contradiction. In the environment part, the fallback branch runs whenever HasEnvironment.HasValue is true, and it always appends "with no environment". It never looks at the value. With Product "P" and HasEnvironment true, the caption is "P with no environment", while the predicate rejects every session whose environment is empty. The promotion level branch has the same shape and the same fault.

The second fault is an omission. The last part of the getter adds text only when IsNew equals true, so with Product "P" and IsNew false the caption is just "P". The predicate still passes IsNew to PassesFilter, where a false constraint accepts only sessions that are not new. A filter that hides every new session therefore looks the same as one that hides nothing, and I want that reading to be impossible.

Then there is the version. Every other piece after the first checks whether earlier text exists before adding a connector, but the version branch appends "Version " directly. Application "A" with version 1.2 gives "AVersion 1.2". The remarks on the property promise "Application Version ..." with a space, so this is an oversight and not a chosen format. It should come out as "A Version 1.2".

Empty strings are the last group. The getter tests for null only, so Product "" with Application "A" yields " - A", and Product "P" with HostName "" yields "P on ". The mixed case is worse: with Product "P", Environment "" and HasEnvironment false, the getter takes the specific-environment branch and gives "P in ", although the predicate treats the empty Environment as unset and applies the presence check. The right text there is "P with no environment".

I could patch each branch in place, swapping null tests for IsNullOrEmpty and adding a missing connector here and there. That would fix today's symptoms but leave two sets of rules to keep in step by hand, which is how they drifted apart. Driving the caption from the same flags the predicate uses removes the cause. Each constraint then has one definition of being active, and the caption simply asks for it.

The presence checks need slightly more than a flag, because a specific Environment or PromotionLevel takes precedence over them. The predicate already expresses that as a flag combined with an IsNullOrEmpty test. I give that expression a name for each of the two, ChecksEnvironmentPresence and ChecksPromotionLevelPresence, and use it from both the predicate and the caption. The expression itself stays identical, so no session's result can move, and the precedence rule lives in one spot.

The connector rule deserves one home as well. Today the test for earlier text is repeated for nearly every piece, and the version is precisely the piece where it was forgotten. A small AppendCaptionText helper takes the connector and the text, and writes the connector only when something is already there. Product and application fit the same rule with " - " as the connector, so the three-way branch for both, product only and application only disappears.

That also makes the string.Format call unnecessary. It formats two strings, which the current culture does not affect, so plain appending gives the same "P - A". The globalization import has no remaining purpose as far as I can tell, and System.Text takes its place for StringBuilder. The m_Caption field serves as scratch space for the getter and is overwritten on each read; a local builder does that job without the getter writing to the object.

Wording is a deliberate choice. I keep the order of the pieces and every connector, so a caption that reads correctly now keeps its exact text: Product "P" with Application "A" and HostName "H" is "P - A on H" before and after. The new phrases mirror the existing ones: "with an environment", "with a promotion level" and "not New", the last behind the same " that are " connector. Product "P" with IsNew false becomes "P that are not New".

I considered folding status and newness into one phrase, since a filter with both says " that are " twice. That would reorder text that is clumsy but true, and somebody may already recognise those captions. The aim is a caption that tells the truth, so I leave that phrasing alone. The same goes for a filter without an environment or a promotion level, which still reads as two "with no" phrases in a row.

One result needs care: the caption of a filter with nothing in force. Today that is null, because the field starts as null and nothing is added. With only Product "" assigned, however, it is an empty string. An empty builder would naturally give "" in both cases, which would alter the common one. So I return null explicitly when the builder has no content. The rare case moves from "" to null, and a consumer has to cope with null already for an unset filter.

The comments have to follow. The header describes the caption as built from property values, and the note on the stored values speaks only of matching; both need to mention the flags' wider role. HasEnvironment, HasPromotionLevel and IsNew carry summaries that never say what false means, and that is the very distinction the caption gets wrong, so I spell it out there. The remarks on Caption should state the null result too.

Tests should fix the text for true and false of HasEnvironment, HasPromotionLevel and IsNew, with and without text before them. They should cover a version after an application and a version alone, which stays "Version 1.2". Empty strings need cases for Product, HostName and Environment, the last combined with HasEnvironment. A filter with nothing in force must give null. Finally, a few predicate cases should confirm that a specific environment still overrides the presence check and that an empty one does not.

@@ -4,11 +4,12 @@
  * value and sets a flag that marks the constraint as active. Strings count only when non-empty,
  * Version only when non-null, and nullable values only when they have a value.
  * SessionMatchPredicate reads those flags and passes each active constraint to one of the
- * PassesFilter overloads, returning false on the first one that fails. Caption is rebuilt from the
- * current property values on every read, so a changed property shows up the next time it is read.
+ * PassesFilter overloads, returning false on the first one that fails. Caption reads the same
+ * flags, so it names the constraints that matching applies and no others. It is rebuilt on every
+ * read, so a changed property shows up the next time it is read.
  */
 using System;
-using System.Globalization;
+using System.Text;
 
 using Garvatec.Analyst.Data;
 using Garvatec.Monitor;
@@ -36,11 +37,9 @@
         private bool m_IsNewFilter;
         private bool m_StatusFilter;
 
-        private string m_Caption;
-
-        /// <summary>
-        /// These are the constraint values. A stored value has no effect on matching unless its
-        /// flag above is set.
+        /// <summary>
+        /// These are the constraint values. A stored value has no effect on matching or on the
+        /// caption unless its flag above is set.
         /// </summary>
         private string m_Product;
         private string m_Application;            //a specific application
@@ -157,6 +156,10 @@
         /// <summary>
         /// Get or set the HasEnvironment constraint
         /// </summary>
+        /// <remarks>
+        /// True selects sessions that have an environment, false selects sessions that have none.
+        /// It is ignored while Environment names a specific environment.
+        /// </remarks>
         public bool? HasEnvironment
         {
             get
@@ -176,6 +179,10 @@
         /// <summary>
         /// Get or set the HasPromotionLevel constraint
         /// </summary>
+        /// <remarks>
+        /// True selects sessions that have a promotion level, false selects sessions that have
+        /// none. It is ignored while PromotionLevel names a specific promotion level.
+        /// </remarks>
         public bool? HasPromotionLevel
         {
             get
@@ -194,6 +201,10 @@
         /// <summary>
         /// Get or set the IsNew constraint
         /// </summary>
+        /// <remarks>
+        /// True selects only new sessions, false selects only sessions that are not new. Null
+        /// selects both.
+        /// </remarks>
         public bool? IsNew
         {
             get
@@ -229,101 +240,85 @@
         /// <summary>
         /// Fetch the caption for this filter
         /// </summary>
-        /// <remarks>Takes the form of "Product - Application Version ... on Host ... that are Status ... in Environment ... "</remarks>
+        /// <remarks>
+        /// Takes the form of "Product - Application Version ... on Host that are Status in
+        /// Environment in PromotionLevel that are New". Only active constraints add text, and the
+        /// caption is null when no constraint is active.
+        /// </remarks>
         public string Caption
         {
             get
             {
-                // The caption is rebuilt from scratch on every read. Concatenating onto a null
-                // string yields just the appended text, so the first piece needs no separator.
-                // Pieces are added in a fixed order: product and application, version, host,
-                // status, environment, promotion level, then new. For example, Product "P",
-                // Application "A", HostName "H" and a Status give "P - A on H that are " followed
-                // by the status name.
-                this.m_Caption = null;
-                if ((this.Product != null) && (this.Application != null))
-                {
-                    this.m_Caption += string.Format(CultureInfo.CurrentCulture, "{0} - {1}", this.Product, this.Application);
-                }
-                else if (this.Product != null)
-                {
-                    this.m_Caption += this.Product;
-                }
-                else if (this.Application != null)
-                {
-                    this.m_Caption += this.Application;
-                }
-                if (this.ApplicationVersion != null)
+                // The caption is rebuilt from scratch on every read. Each piece is guarded by the
+                // flag that SessionMatchPredicate relies on, so an empty string adds nothing here
+                // just as it constrains nothing there. Pieces are added in a fixed order: product,
+                // application, version, host, status, environment, promotion level, then new. For
+                // example, Product "P", Application "A", HostName "H" and a Status give
+                // "P - A on H that are " followed by the status name.
+                StringBuilder caption = new StringBuilder();
+
+                if (this.m_ProductFilter)
+                {
+                    AppendCaptionText(caption, " ", this.Product);
+                }
+
+                if (this.m_ApplicationFilter)
+                {
+                    AppendCaptionText(caption, " - ", this.Application);
+                }
+
+                if (this.m_ApplicationVersionFilter)
                 {
                     // Version's string form includes only the components it was built with, so 1.2
                     // prints as "1.2" and 1.2.0 prints as "1.2.0".
-                    this.m_Caption += "Version " + this.ApplicationVersion;
-                }
-                if (this.HostName != null)
-                {
-                    // Each connector such as " on " is added only when earlier text exists, so a
-                    // caption holding just a host name starts with the host itself.
-                    if (! string.IsNullOrEmpty(this.m_Caption))
-                    {
-                        this.m_Caption += " on ";
-                    }
-                    this.m_Caption += this.HostName;
-                }
-                if (this.Status.HasValue)
-                {
-                    if ( ! string.IsNullOrEmpty(this.m_Caption))
-                    {
-                        this.m_Caption += " that are ";
-                    }
-                    // Concatenating the enum value appends its name.
-                    this.m_Caption += this.Status.Value;
-                }
-                // The HasEnvironment branch below runs only when Environment is null, so a
-                // specific environment takes precedence in the caption.
-                if (this.Environment != null)
-                {
-                    if ( ! string.IsNullOrEmpty(this.m_Caption))
-                    {
-                        this.m_Caption += " in ";
-                    }
-                    this.m_Caption += this.Environment;
-                }
-                else if (this.HasEnvironment.HasValue)
-                {
-                    if ( ! string.IsNullOrEmpty(this.m_Caption))
-                    {
-                        this.m_Caption += " ";
-                    }
-                    this.m_Caption += "with no environment";
-                }
-                if (this.PromotionLevel != null)
-                {
-                    if ( ! string.IsNullOrEmpty(this.m_Caption))
-                    {
-                        this.m_Caption += " in ";
-                    }
-                    this.m_Caption += this.PromotionLevel;
-                }
-                else if (this.HasPromotionLevel.HasValue)
-                {
-                    if ( ! string.IsNullOrEmpty(this.m_Caption))
-                    {
-                        this.m_Caption += " ";
-                    }
-                    this.m_Caption += "with no promotion level";
-                }
-                // IsNew adds text only when it is true; false and null leave the caption
-                // unchanged.
-                if (this.IsNew == true)
-                {
-                    if ( ! string.IsNullOrEmpty(this.m_Caption))
-                    {
-                        this.m_Caption += " that are ";
-                    }
-                    this.m_Caption += "New";
-                }
-
-                return this.m_Caption;
+                    AppendCaptionText(caption, " ", "Version " + this.ApplicationVersion);
+                }
+
+                if (this.m_HostNameFilter)
+                {
+                    AppendCaptionText(caption, " on ", this.HostName);
+                }
+
+                if (this.m_StatusFilter)
+                {
+                    AppendCaptionText(caption, " that are ", this.Status.Value.ToString());
+                }
+
+                // A specific environment takes precedence over HasEnvironment, as it does when
+                // matching. The same holds for the promotion level below.
+                if (this.m_EnvironmentFilter)
+                {
+                    AppendCaptionText(caption, " in ", this.Environment);
+                }
+                else if (this.ChecksEnvironmentPresence)
+                {
+                    AppendCaptionText(caption, " ",
+                        this.HasEnvironment.Value ? "with an environment" : "with no environment");
+                }
+
+                if (this.m_PromotionLevelFilter)
+                {
+                    AppendCaptionText(caption, " in ", this.PromotionLevel);
+                }
+                else if (this.ChecksPromotionLevelPresence)
+                {
+                    AppendCaptionText(caption, " ",
+                        this.HasPromotionLevel.Value ? "with a promotion level" : "with no promotion level");
+                }
+
+                // False is a constraint too: it hides every new session, so the caption says so.
+                if (this.m_IsNewFilter)
+                {
+                    AppendCaptionText(caption, " that are ", this.IsNew.Value ? "New" : "not New");
+                }
+
+                // A filter with no active constraint has no caption at all, not an empty one.
+                if (caption.Length == 0)
+                {
+                    return null;
+                }
+
+                return caption.ToString();
             }
         }
 
@@ -406,7 +401,7 @@
             // the wanted presence with whether the session's environment is non-empty.
             // HasEnvironment true rejects a session whose Environment is null or "", and false
             // rejects one with any environment, such as "QA".
-            if (this.m_HasEnvironmentFilter && string.IsNullOrEmpty(this.Environment))
+            if (this.ChecksEnvironmentPresence)
             {
                 if (this.HasEnvironment.HasValue && this.HasEnvironment.Value != ! string.IsNullOrEmpty(item.Environment))
                 {
@@ -416,7 +411,7 @@
 
             // This applies the same rule as above to promotion levels and is used only when no
             // specific PromotionLevel is set.
-            if (this.m_HasPromotionLevelFilter && string.IsNullOrEmpty(this.PromotionLevel))
+            if (this.ChecksPromotionLevelPresence)
             {
                 if (this.HasPromotionLevel.HasValue && this.HasPromotionLevel.Value != ! string.IsNullOrEmpty(item.PromotionLevel))
                 {
@@ -425,6 +420,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when HasEnvironment takes part in matching, which is only while no specific
+        /// Environment is set. SessionMatchPredicate and Caption both ask this, so the caption
+        /// mentions the presence check exactly when it is made.
+        /// </summary>
+        private bool ChecksEnvironmentPresence
+        {
+            get
+            {
+                return this.m_HasEnvironmentFilter && string.IsNullOrEmpty(this.Environment);
+            }
+        }
+
+        /// <summary>
+        /// True when HasPromotionLevel takes part in matching, which is only while no specific
+        /// PromotionLevel is set.
+        /// </summary>
+        private bool ChecksPromotionLevelPresence
+        {
+            get
+            {
+                return this.m_HasPromotionLevelFilter && string.IsNullOrEmpty(this.PromotionLevel);
+            }
+        }
+
+        /// <summary>
+        /// Adds one piece of text to a caption. The connector, such as " on ", is written only
+        /// when earlier text exists, so a caption holding just a host name starts with the host
+        /// itself.
+        /// </summary>
+        private static void AppendCaptionText(StringBuilder caption, string connector, string text)
+        {
+            if (caption.Length > 0)
+            {
+                caption.Append(connector);
+            }
+
+            caption.Append(text);
         }
 
         /// <summary>
